Taking a buff off a soldier does not always restore the stat it changed. Modules made by copying share buff objects, so editing a buff through one makes the other subtract the wrong amount later. An edit that turns a bonus into a penalty can leave isBuffed and isDebuffed wrong for good, and RevertBuff ignores the stat passed to it. Each module should take back what it gave itself, its flags and the mass removal of buffs or debuffs should follow what it currently carries, and RevertBuff should act on the given stat. Existing calls must keep working.

A buff raises the current stat by a flat value plus a percentage of the base, and taking it off is meant to undo that same amount. The present code never stores the amount. It works it out a second time from whatever the Buff object holds at the moment of removal, which is only right if nobody has touched that object since this module applied it.

That assumption breaks with the copy constructor. It puts the very same Buff objects in the new module's table, while the current stat is a separate set of numbers. EditBuff then writes statFlatValue and statPercentValue on the shared object but adjusts only the stat of the module it was called on. The other module still carries the old bonus, although its table now describes the new one.

With numbers: take a base of 100 and a buff with a flat value of 5 and a percent of 0.2. The contribution is 25, so the original module stands at 125, and so does a copy made from it. Editing the buff through the original to 5 and 0.5 takes off 25, puts on 55 and leaves the original at 155, which is correct. If the copy then removes the buff, it computes 55 from the shared object and drops from 125 to 70, though it only ever received 25. It should end at 100.

This is not an exotic path. Deploying an agent builds a StatModule from an existing one, and the post-creation controller copies that one again when it adds the module to the agent. The node that adds buffs also calls EditBuff and RemoveBuff by id. A soldier that deploys something while buffed, and later has that buff refreshed with other values, probably meets exactly these conditions.

The counters suffer from a related mistake. AddBuff picks a counter from buff.isDebuff at that moment, EditBuff leaves the counters alone, and RemoveBuff reads buff.isDebuff again to decide which one to lower. I infer that isDebuff follows from the buff's values. If so, editing the example buff to a flat value of 0 and a percent of -0.3 turns it into a debuff that is still counted as a buff. Removing it then lowers _debuffCount to -1 and leaves _buffCount at 1 with nothing active. The next genuine debuff only brings its counter to 0, so the module claims not to be debuffed, and the node that selects agents to cleanse relies on that flag.

RevertBuff has a plainer fault. It takes a targetStat, as ApplyBuff does, but subtracts from the module's own stat. The calls in EditBuff and RemoveBuff pass _stat, so they do not expose it. Anyone handing in a different Stat would see that one unchanged and the module's own numbers lowered instead.

The fix I settle on is for each module to record, per buff id, the amount it added to its own stat and the side it counted the buff on. AppliedBuff holds those two values and never changes after construction. Removal subtracts the recorded amount and lowers the recorded counter, so later changes to the shared object have no influence. In the example the copy holds 25 in its record, subtracts 25 and lands on 100.

Giving the copy its own Buff objects is the obvious alternative. It would separate the values, but it raises the question of how much time a timed buff has left in the copy, and it alters the identity of the objects that the table hands out. It would also leave the counter problem within a single module untouched. Rebuilding the current stat from the base and all active buffs on every change is another option, but stat is reachable from outside, and a rebuild would wipe out anything other code may have written there. The record is the smaller step and covers both faults.

Copying needs care, because the new module's current stat already contains what the source applied. The records therefore have to be carried over from the source as they stand, not worked out afresh from the Buff objects. If the source is itself a copy whose shared buff was edited elsewhere, a fresh calculation would produce 55 where the stat contains 25. Taking over the records keeps a chain of copies right, and feeding them through TrackAppliedBuff rebuilds the counters too.

EditBuff keeps its shape: take the old contribution off, store the new values, put the new contribution on. Since both halves also update the record and the counters, the edit to -0.3 moves the buff from one counter to the other, and the stat goes from 125 to 100 and then to 70. Removal afterwards returns it to 100 with both counters at 0. An unknown id still fails at the table lookup before anything changes, and buffEdited still fires last.

The mass removals need the same view. RemoveBuffs and RemoveDebuffs currently ask the shared object which side it is on, so an edit made through another module could make this one strip a bonus as if it were a penalty. They ask the record instead. The loops run over a snapshot, and a buffRemoved listener might remove another buff in the meantime, so the lookup must tolerate a missing record. It answers false in that case, and RemoveBuff does nothing for an id that is no longer in the table.

ApplyBuff and RevertBuff stay public with the same parameters, since other code may use them on stats of its own. Both go through one calculation, and RevertBuff finally subtracts from targetStat. It still relies on the buff being unchanged between the two calls, because it has no record to consult for a foreign stat, and its comment should say so.

Some things I leave alone on purpose. The buff objects remain shared, and RemoveBuff still disposes the one it removes, so how a timed buff should expire in a copied module is a separate question about timers. Additions and subtractions are also still done in floats, so tiny rounding residues remain possible. RemoveBuff now undoes the stat just before disposing the buff instead of just after, which should make no difference to listeners, because buffRemoved fires after both.

Tests should pin down the shared case first: copy a buffed module, edit the buff through one of the two, remove it through the other, and expect the base value in the latter, then repeat with a copy of a copy. Another should turn a bonus into a penalty with EditBuff and check isBuffed and isDebuffed after the edit and again after removal. A third should edit a shared buff into a debuff through one module and check that RemoveDebuffs on the other leaves it in place while RemoveBuffs takes it. The last should pass a separate Stat to ApplyBuff and RevertBuff and check that it returns to its starting value while the module's own stat does not move.

@@ -21,16 +21,38 @@
         private const float STAT_MULTIPLIER = 0.1f;
 
         /// <summary>
+        /// What one buff has put on the current stat of a module, and the side it was counted on.
+        /// It is a snapshot: changing the buff afterwards does not change it.
+        /// </summary>
+        private struct AppliedBuff
+        {
+            public readonly float amount;
+            public readonly bool isDebuff;
+
+            public AppliedBuff(float amount, bool isDebuff)
+            {
+                this.amount = amount;
+                this.isDebuff = isDebuff;
+            }
+        }
+
+        /// <summary>
         /// Fires only when the targeted flag actually changes, with the new value.
         /// </summary>
         private Signal<bool> _targetedChanged = new Signal<bool>();
         private Type.Stat _baseStat;
         private Signal<StatModule, Buff> _buffAdded = new Signal<StatModule, Buff>();
         /// <summary>
-        /// Active buffs by id; the buff and debuff counters below must stay in step with its
-        /// contents.
+        /// Active buffs by id. A copied module holds the same buff objects, so the values on a buff
+        /// may have been changed through another module since this one applied it.
         /// </summary>
         private Dictionary<int, Buff> _buffIdToBuff = new Dictionary<int, Buff>();
+        /// <summary>
+        /// What each active buff added to this module's current stat, by buff id. It has an entry
+        /// for every buff in the table above; the buff and debuff counters below must stay in step
+        /// with its contents.
+        /// </summary>
+        private Dictionary<int, AppliedBuff> _buffIdToAppliedBuff = new Dictionary<int, AppliedBuff>();
         private Signal<StatModule, Buff> _buffEdited = new Signal<StatModule, Buff>();
         private Signal<StatModule, Buff> _buffRemoved = new Signal<StatModule, Buff>();
         private Type.Stat _stat;
@@ -89,16 +111,14 @@
 
             _buffIdToBuff = new Dictionary<int, Buff>();
 
-            // Rebuilds the counters from the copied buffs, since isBuffed and isDebuffed read
-            // them.
             foreach (Buff tuple in statModule.buffIdToBuff.Values)
-            {
                 _buffIdToBuff.Add(tuple.id, tuple);
-                if (!tuple.isDebuff)
-                    _buffCount++;
-                else
-                    _debuffCount++;
-            }
+
+            // The copied current stat contains the amounts the source module applied, so its
+            // records are taken over as they are instead of being worked out again from the buffs.
+            // This also rebuilds the counters, since isBuffed and isDebuffed read them.
+            foreach (KeyValuePair<int, AppliedBuff> pair in statModule._buffIdToAppliedBuff)
+                TrackAppliedBuff(pair.Key, pair.Value);
         }
 
         public Signal<bool> targetedChanged => _targetedChanged;
@@ -139,13 +159,9 @@
 
             _buffIdToBuff.Add(buff.id, buff);
 
-            if (buff.isDebuff)
-                _debuffCount++;
-            else _buffCount++;
-
             // The percent part is taken from the base stat, so stacked percent buffs add up rather
             // than compound.
-            ApplyBuff(_stat, buff, _baseStat);
+            ApplyToCurrentStat(buff);
             
             // Only timed buffs are bound, so only they remove themselves; other buffs stay until
             // RemoveBuff is called.
@@ -167,12 +183,13 @@
             // Throws KeyNotFoundException for an unknown id.
             Buff buff = _buffIdToBuff[buffId];
 
-            // The old contribution is subtracted using the old values before the new ones are
-            // stored. Applying without this first step would leave the old bonus in place as well.
-            RevertBuff(_stat, buff, _baseStat);
+            // The old contribution is subtracted as this module recorded it, before the new one is
+            // applied. Applying without this first step would leave the old bonus in place as well.
+            // Both steps update the counters, so an edit may turn a buff into a debuff.
+            RevertFromCurrentStat(buff);
             buff.statFlatValue = statValue;
             buff.statPercentValue = percentValue;
-            ApplyBuff(_stat, buff, _baseStat);
+            ApplyToCurrentStat(buff);
             
             _buffEdited.Execute(this, buff);
         }
@@ -181,16 +198,62 @@
         {
             // With a base of 100, a flat value of 5 and a percent of 0.2, the stat rises by 5 +
             // 100 × 0.2 = 25.
-            targetStat.stats[buff.statIndex] +=
-                buff.statFlatValue + (baseStat.stats[buff.statIndex] * buff.statPercentValue);
+            targetStat.stats[buff.statIndex] += GetBuffAmount(buff, baseStat);
         }
 
         public void RevertBuff(Type.Stat targetStat, Buff buff, Type.Stat baseStat)
         {
-            // Subtracts from the module's current stat the same amount that ApplyBuff added, so
-            // base values and buff values must be unchanged since the buff was applied.
-            stat.stats[buff.statIndex] -=
-                buff.statFlatValue + (baseStat.stats[buff.statIndex] * buff.statPercentValue);
+            // Subtracts from the given stat the same amount that ApplyBuff added, so base values
+            // and buff values must be unchanged since the buff was applied. The module's own stat
+            // is reverted from its records instead.
+            targetStat.stats[buff.statIndex] -= GetBuffAmount(buff, baseStat);
+        }
+
+        private float GetBuffAmount(Buff buff, Type.Stat baseStat)
+        {
+            return buff.statFlatValue + (baseStat.stats[buff.statIndex] * buff.statPercentValue);
+        }
+
+        /// <summary>
+        /// Adds the buff to the current stat and records the amount for a later revert.
+        /// </summary>
+        private void ApplyToCurrentStat(Buff buff)
+        {
+            AppliedBuff appliedBuff = new AppliedBuff(GetBuffAmount(buff, _baseStat), buff.isDebuff);
+
+            _stat.stats[buff.statIndex] += appliedBuff.amount;
+            TrackAppliedBuff(buff.id, appliedBuff);
+        }
+
+        /// <summary>
+        /// Takes back the recorded amount, whatever values the buff holds by now.
+        /// </summary>
+        private void RevertFromCurrentStat(Buff buff)
+        {
+            AppliedBuff appliedBuff = _buffIdToAppliedBuff[buff.id];
+
+            _stat.stats[buff.statIndex] -= appliedBuff.amount;
+
+            _buffIdToAppliedBuff.Remove(buff.id);
+            if (appliedBuff.isDebuff)
+                _debuffCount--;
+            else _buffCount--;
+        }
+
+        private void TrackAppliedBuff(int buffId, AppliedBuff appliedBuff)
+        {
+            _buffIdToAppliedBuff.Add(buffId, appliedBuff);
+            if (appliedBuff.isDebuff)
+                _debuffCount++;
+            else _buffCount++;
+        }
+
+        /// <summary>
+        /// False for an id without a record, such as a buff that was removed in the meantime.
+        /// </summary>
+        private bool IsAppliedAsDebuff(int buffId)
+        {
+            return _buffIdToAppliedBuff.TryGetValue(buffId, out AppliedBuff appliedBuff) && appliedBuff.isDebuff;
         }
 
         /// <summary>
@@ -202,13 +265,9 @@
             {
                 Buff buff = _buffIdToBuff[buffId];
 
-                if (buff.isDebuff)
-                    _debuffCount--;
-                else _buffCount--;
+                RevertFromCurrentStat(buff);
 
                 buff.Dispose();
-
-                RevertBuff(_stat, buff, _baseStat);
 
                 _buffIdToBuff.Remove(buffId);
 
@@ -226,7 +285,9 @@
                 // Buffs marked as not removable survive this mass removal.
                 if (!buffs[i].isRemovable)
                     continue;
-                if (!buffs[i].isDebuff)
+                // The side comes from this module's record, as a shared buff may have been edited
+                // through another module.
+                if (!IsAppliedAsDebuff(buffs[i].id))
                     RemoveBuff(buffs[i].id);
             }
         }
@@ -238,7 +299,7 @@
             {
                 if (!buffs[i].isRemovable)
                     continue;
-                if (buffs[i].isDebuff)
+                if (IsAppliedAsDebuff(buffs[i].id))
                     RemoveBuff(buffs[i].id);
             }
         }
